Playing a sequence with reverse set runs each box's own animation backwards, but the groups still start in the same order as on the way in. A panel that opens group 0, then 1, then 2 therefore cannot close by unwinding 2, 1, 0. Add an opt-in setting, available in the inspector and from code, that makes a reversed play go from the highest group to the lowest. Boxes sharing a group should keep their order among themselves, and the callback and its delay should follow whichever box now finishes the sequence. Off by default, so existing scenes behave as before.

SequenceAnimation takes a reverse argument and does only one thing with it: it hands it to StartAnimation on each box, and to itself when it recurses. The order of the boxes never depends on it. currentIdx counts upward through animationBoxList, and the file's header says the boxes play in sequenceGroup order, so a reversed play runs every box backwards while the groups still start from the lowest. That suits some panels, but it cannot undo an entrance in the order a viewer would expect.

Take three boxes with groups 0, 0 and 1. Today, with reverse true, box 0 starts without a callback, box 1 starts straight after it with a completion callback, and box 2 starts once box 1 reports, carrying the caller's callback. With the new setting on, the order becomes box 2, box 0, box 1. Box 2 is in group 1 and its neighbour is in group 0, so the sequence waits for it. Box 0 then starts with null, box 1 follows at once, and box 1 carries the caller's callback.

The obvious shortcut is to count currentIdx down, or read the list from its far end. I reject that because it also flips the boxes inside a group. The sequence moves on when the last started box of a group reports, so whoever sets up a panel probably puts the slowest box last. Flipped, groups 0, 0, 1 would play as box 2, box 1, box 0, and the caller's callback would hang on box 0 instead of box 1. Sorting by descending group avoids this: OrderByDescending is stable, so equal groups keep their list order, and the same box reports for its group in both directions.

This has to be a choice and not simply what reverse means from now on. RaceStatusPanelView plays several of these sequences with its own delegates, and other scenes may have been tuned around the current reversed order. So I add a serialized bool, reverseGroupOrder, with a public property in the same shape as CallbackDelay. It defaults to false, and it only matters when the caller also passes reverse as true. A forward play ignores it.

The descending order lives in its own field, reversedOrder, and animationBoxList is not re-sorted. Sorting the main list in place would leak a reversed order into the next forward play. PlaySequenceAnimation sets reversedOrder to null on each call and fills it only when both flags are true, so a forward play after a reversed one goes back to the normal list. Building it once per play also means that toggling the property halfway through does not reshuffle a sequence that is already running.

Inside SequenceAnimation I pick the list at the top, reversedOrder if there is one and animationBoxList otherwise, and use it for the bounds, the group comparison and the StartAnimation calls. All of these must move together: comparing groups in one list while starting boxes from another would wait in the wrong places. With the setting off, each step still reads animationBoxList as it does now. The callback needs no special handling, because the final branch goes by position: with a nonzero callbackDelay the last box of the chosen order still goes through TweenBridge.delayedCall, and at 0 it gets the callback directly.

A single box, or boxes that all share one group, gives the same order either way. Starting a second play while the first is still running is already fragile, since the pending completion advances the same currentIdx. The new field shares that weakness: the leftover completion would continue over whatever order the newer play chose. I leave that alone, because it is a separate question from group order.

A test should use groups 0, 0, 1 and record the start order. With the setting on and reverse true it should see 2, 0, 1, with box 0 starting only after box 2 has completed, and the caller's callback firing once after box 1. With the setting off, or with reverse false, it should see 0, 1, 2. A forward play straight after a reversed one should also give 0, 1, 2, and one case should set a nonzero CallbackDelay.

@@ -3,7 +3,8 @@
  * start back to back, and the next group starts only when the last box of the current group
  * reports completion. The list is collected from children on Start, and again lazily in Reset or
  * PlaySequenceAnimation if it is empty. The caller's callback runs after the final box finishes,
- * optionally delayed through TweenBridge.
+ * optionally delayed through TweenBridge. A reversed play keeps the same group order unless
+ * reverseGroupOrder is set, in which case the groups run from the highest to the lowest.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,15 @@
 {
 	[SerializeField] List<UIAnimationBox> animationBoxList = new List<UIAnimationBox>();
 	/// <summary>
-	/// Position in animationBoxList that the recursive SequenceAnimation advances;
+	/// Position in the order being played that the recursive SequenceAnimation advances;
 	/// PlaySequenceAnimation resets it to 0.
 	/// </summary>
 	int currentIdx = 0;
+	/// <summary>
+	/// Boxes from the highest group to the lowest while such a play is running; null when
+	/// animationBoxList itself is the order being played.
+	/// </summary>
+	List<UIAnimationBox> reversedOrder = null;
     /// <summary>
     /// Delay passed to TweenBridge.delayedCall before the final callback; at 0 the callback is
     /// handed straight to the last box.
@@ -26,6 +32,15 @@
     public float CallbackDelay {
         get { return callbackDelay; }
         set { callbackDelay = value; }
+    }
+    /// <summary>
+    /// When set, a play with reverse = true starts with the highest group and ends with the lowest.
+    /// Forward plays ignore it. Read once at the start of each play.
+    /// </summary>
+    [SerializeField] private bool reverseGroupOrder = false;
+    public bool ReverseGroupOrder {
+        get { return reverseGroupOrder; }
+        set { reverseGroupOrder = value; }
     }
 	// Use this for initialization
 	void Start ()
@@ -98,6 +113,14 @@
             }
         }
 
+		// Sorted by group rather than flipped: boxes with equal groups keep their order, so the
+		// same box reports completion for its group in both directions.
+		reversedOrder = null;
+		if (reverse && reverseGroupOrder)
+		{
+			reversedOrder = animationBoxList.OrderByDescending(item => item.sequenceGroup).ToList();
+		}
+
 		SequenceAnimation(callback, reverse);
 	}
 
@@ -106,16 +129,18 @@
 	{
 		// Groups [0,0,1] play like this: box 0 starts and the index moves on at once, box 1 starts
 		// with a completion callback, and box 2 starts only after box 1 finishes.
-		if (currentIdx < animationBoxList.Count) {
-			if (currentIdx < animationBoxList.Count - 1) {
+		// With the group order reversed, box 2 plays first, then boxes 0 and 1 back to back.
+		List<UIAnimationBox> boxes = reversedOrder ?? animationBoxList;
+		if (currentIdx < boxes.Count) {
+			if (currentIdx < boxes.Count - 1) {
 				//Get Current of sequenceGroup
-				if (animationBoxList [currentIdx].sequenceGroup != animationBoxList [currentIdx + 1].sequenceGroup) {
-					animationBoxList [currentIdx].StartAnimation (()=> {
+				if (boxes [currentIdx].sequenceGroup != boxes [currentIdx + 1].sequenceGroup) {
+					boxes [currentIdx].StartAnimation (()=> {
 						currentIdx += 1;
 						SequenceAnimation (callback, reverse);
 					}, reverse);
 				} else {
-					animationBoxList [currentIdx].StartAnimation (null, reverse);
+					boxes [currentIdx].StartAnimation (null, reverse);
 					currentIdx += 1;
 					SequenceAnimation (callback, reverse);
 				}
@@ -124,13 +149,13 @@
                 // delay.
                 if (callbackDelay != 0)
                 {
-                    animationBoxList[currentIdx].StartAnimation(() => {
+                    boxes[currentIdx].StartAnimation(() => {
                             TweenBridge.delayedCall(callbackDelay, callback);
                     }, reverse);
                 }
                 else
                 {
-                    animationBoxList[currentIdx].StartAnimation(callback, reverse);
+                    boxes[currentIdx].StartAnimation(callback, reverse);
                 }
 			}
 		}
